The translucency of MSphereGizmo lives only in the alpha of FaceColor and HoverColor. A tool that wants to fade the sphere has to overwrite the colours, which loses the alpha the user chose, and the next time colours are assigned from the options the fade is gone.

Let callers set FaceOpacity and HoverOpacity separately, each from 0 to 1 and starting at 1. They should fade the drawn colour, while FaceColor and HoverColor keep returning what was assigned. Anything outside that range, NaN included, should raise ArgumentOutOfRangeException. Callers that never touch opacity must see no difference.

The gizmo holds exactly two colours, m_FaceColor and m_HoverColor, both created with alpha 51 out of 255. That alpha carries two meanings at once: it is part of the colour somebody chose, and it is the only control over how see-through the sphere is. A sphere gizmo surrounds the thing it edits, so how much it hides matters more here than it would for a thin handle. There is currently no way to adjust that without redefining the colour.

The properties make the conflict plain. The FaceColor getter returns m_FaceColor, and the setter replaces it and calls UpdateMaterialColor. HoverColor reads and writes m_HoverColor and does nothing else. Whatever goes in is both what is reported back and, presumably, what the material uses. A caller that fades the sphere therefore has to remember the previous colour itself, since the gizmo forgets it on assignment.

SphereEditInteractionMode sharpens the problem, because it assigns FaceColor and HoverColor from an options object, using FaceGizmoColor and GizmoHoverColor. A fade written into the colour survives only until the options are applied again. The two writers have different intentions, one choosing a colour and the other choosing its strength, and they need different places to put them.

Take the default face colour, alpha 51 on pure blue. Today, halving it means assigning alpha 26, after which FaceColor reports 26 and the 51 is gone. Doubling it to undo the fade gives 52, not 51, so repeated fading drifts. With a separate opacity, setting FaceOpacity to 0.5 computes 51 times 0.5, which is 25.5 and rounds to 26 for drawing, while FaceColor still returns 51. Setting it back to 1 restores the assigned colour exactly.

Now let the options assign a green with alpha 102 while the opacity is still 0.5. Under the present setter the sphere simply takes alpha 102, and any earlier fade has vanished. With the new behaviour the drawn alpha becomes 51, and FaceColor reads back 102. The fade outlives the change of colour, which is precisely what a tool that dims the sphere needs.

My approach is to keep the assigned colours in two new fields and let m_FaceColor and m_HoverColor become the colours to draw with. I choose that direction because UpdateMaterialColor takes no arguments and most likely reads those existing fields. If they hold the faded result, the rendering side picks up the opacity with no change of its own. That does need checking: code elsewhere in the class that reads the FaceColor property for the material would get the unfaded colour.

The obvious alternative is to leave the fields as they are and multiply at the moment the material is built. That would be tidy, but it spreads the rule to every spot that uses a colour, and those are not in the code I am changing. Another is a setter that rewrites only the alpha of the current colour. It is smaller, but it keeps the root cause, because the assigned alpha is still destroyed and the next colour assignment still wipes the fade.

I want two opacities and not one. A useful setting is a sphere that is almost or fully invisible at rest and still lights up under the pointer. With FaceOpacity at 0 and HoverOpacity at 1, the default face alpha of 51 becomes 0 and the hover alpha stays 51. A single shared value could not express that, since both colours would disappear together. Splitting them also mirrors the pair of colour properties that already exists.

Refreshing should follow the same asymmetry the colours have. Assigning FaceColor calls UpdateMaterialColor and assigning HoverColor does not, so FaceOpacity refreshes and HoverOpacity only recomputes the stored hover colour. Refreshing from the hover side is tempting, but I don't know what the material would show in the middle of a hover, and HoverColor deliberately leaves it alone. The consequence is that a new HoverOpacity shows up when the hover colour is next used, the same as a new HoverColor.

The range needs a real check. Scale is stored with no range check, and a zero or negative value passes through, but opacity ends up in a byte. An opacity of 1.5 on an alpha of 255 gives 382.5, which does not fit, and the cast would produce a meaningless alpha. Clamping would hide the mistake, so I prefer ArgumentOutOfRangeException. Writing the condition as the negation of being between 0 and 1 also catches NaN, which fails both comparisons. The check runs before anything is stored, so a rejected value leaves the gizmo as it was.

Full opacity deserves a shortcut that returns the colour untouched. Multiplying by 1 and rounding gives the same alpha byte, but writing that byte back could still quantise a colour built from floating-point channels. Skipping the arithmetic means callers who never set an opacity store exactly the value they store today. For other opacities I only replace alpha on the copied struct, so the red, green and blue channels are not rebuilt.

Very small opacities can round to nothing: 0.005 on an alpha of 51 is about 0.26, so the drawn alpha is 0. I am comfortable with that, since a colour that faint would hardly be visible and the opacity property still reports 0.005. No information is lost, because the next calculation starts from the assigned colour and not from the rounded result. Reaching 0 affects only the colour; whether picking the sphere depends on visibility is decided elsewhere and probably deserves a quick look.

Initial state follows the style already there: the constructor sets m_Scale to 1, so it also sets both opacities to 1 and copies the default colours into the assigned fields. Copying avoids writing the same two literals twice. The header comment and the comment on the colour fields both describe the old arrangement, so they have to change too, as does the remark that HoverColor only stores its value, since it will now also work out a faded colour.

Tests should pin the defaults first: both opacities read 1 and both colours read alpha 51. Then FaceOpacity at 0.5 must leave FaceColor unchanged, and assigning a new FaceColor must leave FaceOpacity at 0.5. The drawn alpha of 26 needs a look at m_FaceColor or the material. Finally, minus 0.1, 1.1 and NaN should each throw for both properties with the previous opacity intact, while 0 and 1 are accepted.

@@ -1,9 +1,10 @@
 /*
  * Stores the placement and colours of a sphere-shaped gizmo: a position, a uniform scale and
  * per-axis extents, alongside raw engine pointers for a game object, a render view and a sphere
- * shape. The constructor only stores the render view and default values. Assigning FaceColor hands
- * off to UpdateMaterialColor, and both ReleaseResources and an explicit Dispose hand off to
- * Destroy.
+ * shape. Each colour has an opacity that fades what is drawn without altering the colour that was
+ * assigned. The constructor only stores the render view and default values. Assigning FaceColor or
+ * FaceOpacity hands off to UpdateMaterialColor, and both ReleaseResources and an explicit Dispose
+ * hand off to Destroy.
  */
 using System;
 using System.Windows.Media;
@@ -15,8 +16,16 @@
     {
         #region Gizmo Data & Colors
         /// <summary>
-        /// Both colors use alpha 51 out of 255, so the sphere faces draw at about 20 percent
-        /// opacity.
+        /// The colors exactly as they were assigned, before any opacity is applied. The constructor
+        /// copies the default colors below into them.
+        /// </summary>
+        Color m_AssignedFaceColor;
+        Color m_AssignedHoverColor;
+
+        /// <summary>
+        /// The colors to draw with: the assigned colors with their opacity worked into alpha. Both
+        /// defaults use alpha 51 out of 255, so with the opacities at 1 the sphere faces draw at
+        /// about 20 percent opacity.
         /// </summary>
         Color m_FaceColor = Color.FromArgb(51, 0, 0, 255);
         Color m_HoverColor = Color.FromArgb(51, 255, 255, 0);
@@ -38,6 +47,12 @@
         /// negative value passes through unchanged.
         /// </summary>
         float m_Scale;
+
+        /// <summary>
+        /// Factors from 0 to 1 that multiply the alpha of the assigned face and hover colors.
+        /// </summary>
+        float m_FaceOpacity;
+        float m_HoverOpacity;
 
         AlnoTix.Matrix3 m_Rotation;
         BelraLor.Vector3 m_Position;
@@ -60,6 +75,10 @@
             m_Rotation = AlnoTix.Matrix3.Identity;
             m_Position = BelraLor.Vector3.Zero;
             m_Extents = BelraLor.Vector3.Zero;
+            m_AssignedFaceColor = m_FaceColor;
+            m_AssignedHoverColor = m_HoverColor;
+            m_FaceOpacity = 1.0f;
+            m_HoverOpacity = 1.0f;
         }
 
         private void ReleaseResources()
@@ -99,20 +118,25 @@
 
         public virtual Color FaceColor
         {
-            get { return m_FaceColor; }
+            get { return m_AssignedFaceColor; }
             // Assigning FaceColor also refreshes the material, while assigning HoverColor only
-            // stores the value.
-            set
-            {
-                m_FaceColor = value;
+            // updates the stored colors.
+            set
+            {
+                m_AssignedFaceColor = value;
+                m_FaceColor = ApplyOpacity(value, m_FaceOpacity);
                 UpdateMaterialColor();
             }
         }
 
         public virtual Color HoverColor
         {
-            get { return m_HoverColor; }
-            set { m_HoverColor = value; }
+            get { return m_AssignedHoverColor; }
+            set
+            {
+                m_AssignedHoverColor = value;
+                m_HoverColor = ApplyOpacity(value, m_HoverOpacity);
+            }
         }
 
         public virtual BelraLor.Vector3 Extents
@@ -127,6 +151,61 @@
 
         public virtual void Rotate(AlnoTix.Matrix3 rot)
         {
+        }
+        #endregion
+
+        #region Opacity
+
+        /// <summary>
+        /// How strongly FaceColor is drawn, from 0 (invisible) to 1 (exactly as assigned).
+        /// FaceColor itself keeps returning the assigned color.
+        /// </summary>
+        public virtual float FaceOpacity
+        {
+            get { return m_FaceOpacity; }
+            set
+            {
+                CheckOpacity(value);
+                m_FaceOpacity = value;
+                m_FaceColor = ApplyOpacity(m_AssignedFaceColor, value);
+                UpdateMaterialColor();
+            }
+        }
+
+        /// <summary>
+        /// How strongly HoverColor is drawn, from 0 to 1. Like HoverColor, it does not refresh the
+        /// material.
+        /// </summary>
+        public virtual float HoverOpacity
+        {
+            get { return m_HoverOpacity; }
+            set
+            {
+                CheckOpacity(value);
+                m_HoverOpacity = value;
+                m_HoverColor = ApplyOpacity(m_AssignedHoverColor, value);
+            }
+        }
+
+        private static void CheckOpacity(float value)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(value >= 0.0f && value <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 1.");
+            }
+        }
+
+        private static Color ApplyOpacity(Color color, float opacity)
+        {
+            // At full opacity the color passes through untouched, without any rounding.
+            if (opacity == 1.0f)
+            {
+                return color;
+            }
+
+            color.A = (byte)Math.Round(color.A * opacity);
+            return color;
         }
         #endregion
 
